Every column property in the Sellers table info spells out the whole required-column lookup, including the throw-if-missing option, so the only part that differs, the column name, is buried in repeated text. The rule that a missing column is an error should be stated once, with each property showing just its column. Property names, column keys and lookup behaviour must stay as they are.

Each of the 23 column properties has the same getter body: it indexes Object with a column name and Info.CProjectInfoHelper.ThrowExceptionIfNotFound, then returns the Info.CFieldInfo. Only the string differs from line to line. The decision that a column must exist is therefore written 23 times, and a getter with a wrong key or a different option would be hard to spot among the padding. The Status comment already says that a new table column needs a getter here, so this list is expected to grow by copying a line.

I want that decision in one place, so I put a private method, RequiredField, at the head of the properties. It takes the column name, performs the indexer call with the same option and returns the field info. Each getter then only names its column. All the properties move over, including the Row* ones and Status, because a mix of two forms would suggest a difference that does not exist. I keep the method private because it only serves these getters. Sibling table classes probably repeat the pattern, but lifting the method into the base container would reach well beyond this class.

I considered deriving the key from the property name, with nameof or caller information. Name_ rules that out as a uniform scheme: its key is "Name", without the underscore, and its comment says so. It would also tie the column keys to C# identifiers, so renaming a property would silently change what is looked up. Literal keys stay. I also leave the lookup uncached, since the header comment states that each read repeats it and storing results would be a change of behaviour, not a tidy-up.

Take Phone. Today its getter evaluates Object["Phone", Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; afterwards it calls RequiredField("Phone"), which evaluates the same indexer with the same two arguments. Name_ likewise still reaches the indexer with "Name", not "Name_". If a column is absent, the same option is still passed, so the outcome is still whatever the indexer does with it; the only addition is one more method call on the way. The tables class obtains this object through ToObject<CDIO_Tables_Sellers>(true), and nothing it relies on moves: the class name and the public properties with their types are untouched.

The header comment says that every getter passes the option to the indexer itself, which stops being accurate, so I reword it to describe the route through RequiredField. The comments on Name_ and Status remain true. A test should pin the mapping from property to key, with Name_ to "Name" as the case most easily broken, and check that reading a property whose column is missing fails just as a direct indexer call with ThrowExceptionIfNotFound does.

@@ -1,8 +1,9 @@
 /*
  * Exposes the column metadata of the Sellers table as named properties on a table-info container.
  * ContainerName reports TableName as the container's name. Every property getter passes one column
- * name with the ThrowExceptionIfNotFound option to the inherited Object indexer and returns the
- * resulting field info. Nothing is cached, so each read of a property repeats the lookup. The
+ * name to RequiredField, which hands it to the inherited Object indexer with the
+ * ThrowExceptionIfNotFound option and returns the resulting field info. Nothing is cached, so
+ * each read of a property repeats the lookup. The
  * constructor is empty, and the nested FieldNames class inherits its members unchanged from the
  * Sellers namespace.
  */
@@ -25,41 +26,43 @@
       override protected string
         ContainerName{get{ return TableName; }}
       //-------------------------------------------------------------------------------
-      public Info.CFieldInfo RowID    { get { return Object["RowID",       Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-      public Info.CFieldInfo RowCreateTime  { get { return Object["RowCreateTime",       Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-      public Info.CFieldInfo RowCreateUserID  { get { return Object["RowCreateUserID",       Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-      public Info.CFieldInfo RowUpdateTime  { get { return Object["RowUpdateTime",       Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-      public Info.CFieldInfo RowUpdateUserID  { get { return Object["RowUpdateUserID",       Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-      public Info.CFieldInfo ID   { get { return Object["ID",        Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-      public Info.CFieldInfo Code   { get { return Object["Code",        Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+      private Info.CFieldInfo RequiredField(string columnName) { return Object[columnName, Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+      //-------------------------------------------------------------------------------
+      public Info.CFieldInfo RowID    { get { return RequiredField("RowID"); } }
+      public Info.CFieldInfo RowCreateTime  { get { return RequiredField("RowCreateTime"); } }
+      public Info.CFieldInfo RowCreateUserID  { get { return RequiredField("RowCreateUserID"); } }
+      public Info.CFieldInfo RowUpdateTime  { get { return RequiredField("RowUpdateTime"); } }
+      public Info.CFieldInfo RowUpdateUserID  { get { return RequiredField("RowUpdateUserID"); } }
+      public Info.CFieldInfo ID   { get { return RequiredField("ID"); } }
+      public Info.CFieldInfo Code   { get { return RequiredField("Code"); } }
       /// <summary>
       /// The trailing underscore exists only on the property; the key passed to the indexer is
       /// "Name".
       /// </summary>
-      public Info.CFieldInfo Name_   { get { return Object["Name",        Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-      public Info.CFieldInfo AuthorizedPerson  { get { return Object["AuthorizedPerson",       Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-      public Info.CFieldInfo Phone   { get { return Object["Phone",        Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-      public Info.CFieldInfo MobilePhone  { get { return Object["MobilePhone",       Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-      public Info.CFieldInfo Fax    { get { return Object["Fax",         Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-      public Info.CFieldInfo EMail   { get { return Object["EMail",        Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-      public Info.CFieldInfo WebAddress  { get { return Object["WebAddress",       Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-      public Info.CFieldInfo Address  { get { return Object["Address",       Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+      public Info.CFieldInfo Name_   { get { return RequiredField("Name"); } }
+      public Info.CFieldInfo AuthorizedPerson  { get { return RequiredField("AuthorizedPerson"); } }
+      public Info.CFieldInfo Phone   { get { return RequiredField("Phone"); } }
+      public Info.CFieldInfo MobilePhone  { get { return RequiredField("MobilePhone"); } }
+      public Info.CFieldInfo Fax    { get { return RequiredField("Fax"); } }
+      public Info.CFieldInfo EMail   { get { return RequiredField("EMail"); } }
+      public Info.CFieldInfo WebAddress  { get { return RequiredField("WebAddress"); } }
+      public Info.CFieldInfo Address  { get { return RequiredField("Address"); } }
       /// <summary>
       /// Returns the column's field info, an Info.CFieldInfo, rather than any value stored in a
       /// row.
       /// </summary>
-      public Info.CFieldInfo AllowPriceInOrder  { get { return Object["AllowPriceInOrder",       Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-      public Info.CFieldInfo Abroad    { get { return Object["Abroad",         Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-      public Info.CFieldInfo CurrentAccountCode  { get { return Object["CurrentAccountCode",       Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-      public Info.CFieldInfo RelatedEmployeeID  { get { return Object["RelatedEmployeeID",       Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-      public Info.CFieldInfo RelatedEmployeeName  { get { return Object["RelatedEmployeeName",       Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-      public Info.CFieldInfo RelatedEmployeeEMail  { get { return Object["RelatedEmployeeEMail",       Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-      public Info.CFieldInfo UTSNumber  { get { return Object["UTSNumber",       Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+      public Info.CFieldInfo AllowPriceInOrder  { get { return RequiredField("AllowPriceInOrder"); } }
+      public Info.CFieldInfo Abroad    { get { return RequiredField("Abroad"); } }
+      public Info.CFieldInfo CurrentAccountCode  { get { return RequiredField("CurrentAccountCode"); } }
+      public Info.CFieldInfo RelatedEmployeeID  { get { return RequiredField("RelatedEmployeeID"); } }
+      public Info.CFieldInfo RelatedEmployeeName  { get { return RequiredField("RelatedEmployeeName"); } }
+      public Info.CFieldInfo RelatedEmployeeEMail  { get { return RequiredField("RelatedEmployeeEMail"); } }
+      public Info.CFieldInfo UTSNumber  { get { return RequiredField("UTSNumber"); } }
       /// <summary>
       /// Status is the last column mapped; a column added to the table has no property until a
       /// getter with its exact key is added here.
       /// </summary>
-      public Info.CFieldInfo Status   { get { return Object["Status",        Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+      public Info.CFieldInfo Status   { get { return RequiredField("Status"); } }
     //------------------------------------------------------------------------------
     public CDIO_Tables_Sellers() 
     {
